A practice paper control accepts a position through PaperIndex but does nothing with it. The title appears without a number, and a PracticeEvent subscriber is not told which position was clicked. In a list of similar titles, that makes papers hard to refer to.

An owner should be able to choose to have the position, counted from 1, shown in front of the title, including when it changes after loading. This stays off by default, and a paper with no position gets no number. PracticeEvent should also report the position, while the title it reports stays unnumbered.

PaperIndex is a plain property over the paperIndex field: the getter returns it, the setter stores it, and nothing else happens. When the control loads, the handler writes ExamTopic.Title into tbPaperName unchanged. When the button is clicked, the args are built from the type, the topic id, ResPackageId and the title. So an owner can give the control a position, but neither the person looking at the screen nor the code handling the click learns anything from it.

Two things are missing, and they belong together. The first is a way to show the number, because titles in one package can be alike and "the third one" is how people refer to them. The second is the position in the event. The click handler raises PracticeEvent with the sender it received, which is the practice button rather than this control, so a subscriber cannot simply cast the sender and read PaperIndex from it.

I make the number an option rather than showing it whenever PaperIndex is set. Some owner may already assign PaperIndex for its own bookkeeping, and its screen should not suddenly change. A boolean ShowPaperIndex, false unless someone turns it on, keeps the shown title exactly as it is for everyone who does nothing. Because it is an ordinary public property, it can be set from code or as an attribute in markup.

I also have to decide what the value means, because the property says nothing about its base today. An int that nobody assigns is 0, so I document the position as counted from 1 and treat 0 as "none given". The number is shown only when PaperIndex is greater than 0, which also keeps a negative value off the screen. An owner that counts from zero has to add one before assigning; otherwise its first paper has no number and its second is labelled 1. Adding one inside the control would make the shown number disagree with the property, so I leave that to the owner.

Take a topic titled "Unit 3 Reading" with PaperIndex set to 2 before loading. At present tbPaperName shows "Unit 3 Reading", and the 2 is lost. With ShowPaperIndex left alone, the new code still shows "Unit 3 Reading"; with it on, the text is "2. Unit 3 Reading". If the option is on but PaperIndex is still 0, the text is again the bare "Unit 3 Reading" and not "0. Unit 3 Reading".

The event needs more care. The resource package control uses the event's ShowPaperName in the confirmation question before a mock exam and passes it on to StartExam. If the number leaked into that string, it would travel into the exam start under a different paper name. So I keep passing ExamTopic.Title as it is and send the position separately as an int. For the example above, a click gives ShowPaperName "Unit 3 Reading" and PaperIndex 2, whether or not the number is displayed.

For PracticeEventArgs I add a second constructor that takes the position and chains to the one with four values. Giving the existing constructor an extra required parameter would break any other code that builds these args, and an optional parameter would change the signature that already compiled callers bind to. Anyone using the four-value form simply gets a PaperIndex of 0, the same "none given" meaning as on the control. The new property has a getter and a setter like its neighbours.

Timing is the next question. An owner can set the properties before the control is on screen or afterwards, for instance when an entry above is taken out and the rest move up. If only the Loaded handler used the number, a later assignment would leave the old one on screen. So changing the position while numbers are shown, or switching the option itself, has to update the text. Before loading there is nothing to update, since the Loaded handler fills everything in; an IsLoaded check covers that case.

The PaperIndex setter asks for an update only while the option is on. With it off, the text does not depend on the position, so assigning PaperIndex does no more than store the value, as it does now. That also avoids touching UI state from a setter that has never done so, which matters if some owner assigns it from an unusual place. The option's own setter always asks for an update, because turning it off has to take the number away again.

To share the display code between loading and later updates, I move the body of the Loaded handler into a method, ShowTopic, that both call. It keeps the null check on ExamTopic, so setting an index on a loaded control with no topic still shows nothing. It writes the title and the category together. Updating only the title would be narrower, but if the owner has replaced the topic since loading, a title-only update could put the new title next to the old category label. Writing both from the same topic avoids that mismatch.

The numbered text is always built from ExamTopic.Title and never from what tbPaperName currently holds. WPF can raise Loaded more than once for the same control, for example when it is removed from the tree and put back. Prefixing the existing text would then give "2. 2. Unit 3 Reading". Building it afresh gives "2. Unit 3 Reading" every time, and moving the paper from 2 to 1 gives "1. Unit 3 Reading" with no trace of the old number.

The comment at the top of the source says that the event carries four values, which stops being true, so I bring it up to date and mention the option there. The comment on the four-value constructor remains correct and can stay. Two things outside this class still need checking: the owner probably has to assign positions and turn the option on before anyone sees a number, and the markup should have enough width for a few extra characters in front of a long title.

A test should pin down the default first: with an index of 2 and the option untouched, the title is bare. Then, with the option on, 2 gives the "2. " prefix, while 0 and -1 give none. On a loaded control, changing the index and switching the option each way should change the text at once, and a second Loaded should not double the prefix. Finally, a click should report the index next to an unnumbered ShowPaperName, and args built with four values should report 0. These need an STA thread and a hosted control, apart from the last one.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that shows one topic's title and a category label once it has loaded. When
  * its practice button is clicked, it turns the topic type name into an ExamType and raises
- * PracticeEvent with that type, the topic id, the resource package id and the title. The owner
- * must set ExamTopic and ResPackageId before these events run. The Loaded handler shows nothing
- * when ExamTopic is null, but the click handler reads ExamTopic without checking it.
- * PracticeEventArgs just carries those four values to the subscriber.
+ * PracticeEvent with that type, the topic id, the resource package id, the title and PaperIndex.
+ * The owner must set ExamTopic and ResPackageId before these events run. The Loaded handler shows
+ * nothing when ExamTopic is null, but the click handler reads ExamTopic without checking it.
+ * With ShowPaperIndex on, the shown title starts with the paper's number. It is off by default,
+ * and the title in the event never carries the number.
+ * PracticeEventArgs just carries those five values to the subscriber.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,35 @@
         public event EventHandler<PracticeEventArgs> PracticeEvent;
 
         int paperIndex;
+        /// <summary>
+        /// The paper's position in the owner's list, counted from 1. 0 means that none was given.
+        /// </summary>
         public int PaperIndex
         {
             get { return paperIndex; }
-            set { paperIndex = value; }
+            set
+            {
+                paperIndex = value;
+                // The shown text depends on the position only while the number is displayed.
+                if (showPaperIndex)
+                {
+                    RefreshShownTopic();
+                }
+            }
+        }
+
+        private bool showPaperIndex;
+        /// <summary>
+        /// Whether PaperIndex is shown in front of the title. Off by default.
+        /// </summary>
+        public bool ShowPaperIndex
+        {
+            get { return showPaperIndex; }
+            set
+            {
+                showPaperIndex = value;
+                RefreshShownTopic();
+            }
         }
 
         private ElpSimWan.Model.ExamTopic m_ExamTopic;
@@ -72,7 +99,8 @@
             ExamType type = 
                 CommHelper.StrToEnum<ExamType>(ExamTopic.TopicType.EnumString);
             PracticeEventArgs args =
-                new PracticeEventArgs(type,ExamTopic.TopicID.ToString(),ResPackageId,ExamTopic.Title);
+                new PracticeEventArgs(type,ExamTopic.TopicID.ToString(),ResPackageId,ExamTopic.Title,PaperIndex);
+            // The sender is the practice button and not this control, so the args carry the position.
             // With no subscriber the event field is null, so it is checked before being raised.
             if (PracticeEvent != null)
             {
@@ -82,9 +110,36 @@
 
         private void UcPracticePaper_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowTopic();
+        }
+
+        /// <summary>
+        /// Updates the shown text after the position or the option changes. Before loading there is
+        /// nothing to do, because the Loaded handler fills in the text.
+        /// </summary>
+        private void RefreshShownTopic()
+        {
+            if (IsLoaded)
+            {
+                ShowTopic();
+            }
+        }
+
+        private string GetShownTitle()
+        {
+            // Always built from the topic's own title, so showing it again never repeats the number.
+            if (ShowPaperIndex && PaperIndex > 0)
+            {
+                return PaperIndex.ToString() + ". " + ExamTopic.Title;
+            }
+            return ExamTopic.Title;
+        }
+
+        private void ShowTopic()
+        {
             if (ExamTopic != null)
             {
-                tbPaperName.Text = ExamTopic.Title;
+                tbPaperName.Text = GetShownTitle();
                 // Only the three speaking topic type names get their own label. Any other name,
                 // including a different spelling, falls back to the fourth, general label.
                 rCategory.Text = ExamTopic.TopicType.EnumString == "SpeakRead" ? "[模仿朗读]" :
@@ -108,6 +163,16 @@
             ShowPaperName = showPaperName;
         }
 
+        /// <summary>
+        /// Also takes the paper's position. The constructor with four values leaves it at 0, which
+        /// means that none was given.
+        /// </summary>
+        public PracticeEventArgs(ExamType type, string paperId, string resPackageId, string showPaperName, int paperIndex)
+            : this(type, paperId, resPackageId, showPaperName)
+        {
+            PaperIndex = paperIndex;
+        }
+
         ExamType _practiceType;
 
         public ExamType PracticeType
@@ -142,5 +207,15 @@
             get { return _showPaperName; }
             set { _showPaperName = value; }
         }
+
+        int _paperIndex;
+        /// <summary>
+        /// The paper's position in the owner's list, counted from 1, or 0 when none was given.
+        /// </summary>
+        public int PaperIndex
+        {
+            get { return _paperIndex; }
+            set { _paperIndex = value; }
+        }
     }
 }
